When the player's team loses before the final, the cup screen gives no sign of it. The out button appears, but the header stays hidden until the whole cup has been played. Even then it only says "Better luck next time!" without saying where the run ended.

The screen should say in which round the player went out, the first or the second, as soon as that round's results are in. The message should stay once the final results exist, so that a player who watches the rest of the cup still sees how far they got.

At the start of showResults the header and the coin display are both hidden. Each round then fills its names and scores. The block for the first and second rounds looks up team 0 in the next round's team list with System.Array.IndexOf. It shows btn[2] when the result is negative and btn[1] otherwise. The header is only switched back on in the last block, once game4Result holds results. When team 0 is in neither the final nor the third-place match, that block writes "Better luck next time!". So for the whole stretch between the player's exit and the end of the cup, the screen shows the bracket and an out button, and no text says what happened.

The information is already there. If team 0 is in cup1Teams and missing from cup2Teams, it lost in the first round. If it is in cup2Teams and missing from cup3Teams, it lost in the second. The semifinal cannot eliminate it in this bracket, because both semifinal losers move into cup4Teams for the third-place match. A loss there is covered by the existing "You finished 4th!" text. That is why I leave the third-round block alone.

I plan to keep a local string in showResults that holds the round name once it is known. In the negative branch of the first-round check, I set it to "first round" only when cup1Teams contains 0. In the second-round check, I set it to "second round" only when cup2Teams contains 0. Both branches also set the header to "You were knocked out in the " plus the round plus "!" and activate it. The two conditions exclude each other. Once the player is out in round one, cup2Teams has no 0, so the second-round block leaves the text alone instead of replacing it with a wrong round. I check the previous round's list, not just whether the string is still null, so that a team 0 that is probably always seeded in cup1Teams is not assumed. If it ever were not, nothing would claim the player was knocked out.

I considered computing the exit round only in the final block. That would still leave the header empty during the middle of the cup, which is the main gap. Setting the text where each round's btn[2] decision is already made keeps the message in step with the out button.

In the final block, the pos of -1 branch keeps "Better luck next time!" when no round is known. Otherwise it becomes "You were knocked out in the " plus the round plus ". Better luck next time!". The coin display stays hidden in all these cases, and the prize logic and the cupPrizePaid flag are untouched. The opening comment claims the header stays hidden unless the final round fills it, which is no longer true, so I rewrite it to cover the knockout case.

Take a first round where team 0 loses its match. game1Result is non-zero, so the round counts as played, cup2Teams has no 0, and cup1Teams has it. Today the header is inactive and only btn[2] shows. With the change, btn[2] still shows alone, and the header reads "You were knocked out in the first round!". After the final has been played, today's text is "Better luck next time!". The new text is "You were knocked out in the first round. Better luck next time!". Now take a player who wins round one and loses in round two. The first block sees team 0 in cup2Teams and shows btn[1]. The second block then finds no 0 in cup3Teams and sets "second round". That block's btn settings already override the first block's, so only btn[2] ends up active, as before.

The buttons, scores, colors and every final-placing text stay as they are. The existing checks on "You won the CUP!", on the single "P1" among the game2Name slots, and on the button pattern after a won first round all still hold. A test should pin the header text and its active state after a first-round loss and after a second-round loss. It should also cover the final screen for an eliminated player, and confirm that the header stays inactive while team 0 is still in the running.

@@ -39,9 +39,12 @@
 		
 
 	public void showResults () {
-		// The header and coin display stay hidden unless the final round fills them.
+		// The header stays hidden unless team 0 has been knocked out or the final round fills it;
+		// the coin display only shows for a placing in the final round.
 		header.gameObject.SetActive(false);
 		coins.transform.parent.gameObject.SetActive(false);
+		// Name of the round team 0 went out in, or null while it is still in or never took part.
+		string outRound = null;
 		for (int i = 0; i < 16; i++) {
 			game1Name[i].text = staticGameSettings._this.cup1Teams[i] == 0 ? "P1" : staticGameSettings._this.cupTeamNames[staticGameSettings._this.cup1Teams[i]];
 			game1Name[i].color = staticGameSettings._this.cup1Teams[i] == 0 ? colors[0] : colors[1];
@@ -73,6 +76,12 @@
 			// once it is out.
 			int pos = System.Array.IndexOf(staticGameSettings._this.cup2Teams, 0);
 			if (pos < 0) {
+				// Team 0 started the cup but is missing from round two, so it lost its first match.
+				if (System.Array.IndexOf(staticGameSettings._this.cup1Teams, 0) >= 0) {
+					outRound = "first round";
+					header.text = "You were knocked out in the " + outRound + "!";
+					header.gameObject.SetActive(true);
+				}
 				btn[0].SetActive(false);
 				btn[1].SetActive(false);
 				btn[2].SetActive(true);
@@ -101,6 +110,12 @@
 			}
 			int pos = System.Array.IndexOf(staticGameSettings._this.cup3Teams, 0);
 			if (pos < 0) {
+				// Only the second round when team 0 reached it; an earlier exit keeps its text.
+				if (System.Array.IndexOf(staticGameSettings._this.cup2Teams, 0) >= 0) {
+					outRound = "second round";
+					header.text = "You were knocked out in the " + outRound + "!";
+					header.gameObject.SetActive(true);
+				}
 				btn[0].SetActive(false);
 				btn[1].SetActive(false);
 				btn[2].SetActive(true);
@@ -198,7 +213,8 @@
 					staticGameSettings._this.changeMoney(pay ? 5 : 0);
 				}
 			}else{
-				header.text = "Better luck next time!";
+				// Team 0 did not reach the last round; keep the round it went out in when known.
+				header.text = outRound == null ? "Better luck next time!" : "You were knocked out in the " + outRound + ". Better luck next time!";
 				header.gameObject.SetActive(true);
 			}
 			// Once final results exist, only btn[3] is shown.
